In the Locations grid, cancelling a row does not bring back what the row held. Each cell writes straight through, so a new name or address accepted moments ago stays in the location after the user backs out. A change whose handling fails with an exception also stays in the row.

Cancelling a row should return Name and Address to their values from when work on it started, with listeners told and able to refuse, as for typed changes. A location first stored during that work keeps its stored values as the starting point. A failed change should leave the old value.

The row object is a thin face over a LocationCategoryRecord. The Name and Address setters put the value into the record at once, raise PropertyChanged through Notify, and take the value back only when a handler marks the arguments as cancelled. That covers a refusal of one cell. Nothing covers the row as a whole, because the class implements only INotifyPropertyChanged and has no notion of where work on a row began.

Data binding in Windows Forms has a contract for this: IEditableObject, in System.ComponentModel, whose namespace the PropertyChanged event already relies on. The binding layer calls BeginEdit when work on a row starts, EndEdit when the row is left and CancelEdit when the user backs out of it. As the row does not offer that interface, backing out has nothing to call, and accepted cells stay as they are. Implementing it on the row puts the undo where the values live, and the grid should need no code of its own.

Take a stored location with Name "Oslo" and Address "north". The user changes Name to "Bergen", the owner accepts it, and the user then cancels the row. Under the present lines the record still says "Bergen". With the new methods BeginEdit has remembered "Oslo" and "north"; CancelEdit sees that Name differs and sets it back to "Oslo", while Address still equals "north" and is left alone, so there is one notification and not two.

Going through the Name and Address properties in CancelEdit is deliberate. The Locations control stores changes from its PropertyChanged handler, calling UpdateLocationCategory for a record whose ID is not negative, so "Bergen" is probably in the store by the time the user cancels. Writing "Oslo" directly to the record would mend the screen and leave the store wrong. The property setter tells the owner, who stores the old name again. It also lets the owner refuse, and then the setter keeps the value the row had just before, which is still the truth.

The other route would be to hold changes back and notify only in EndEdit. I do not want that. It would move the owner's checks from the moment a cell is filled in to the moment the row is left, and a location would be stored later than it is now. The class promises that edits write through, and keeping that promise means cancelling has to be a second, compensating write.

A new row needs care. It starts with a negative ID and an empty name, and Locations calls AddLocation as soon as the name has text. If the user types "Depot", the location is stored, and cancelling afterwards would otherwise try to rename a stored location to the empty string. So Notify looks at isBeingAddedNow before and after the handlers run, and when the location has become stored in between, it remembers the current values as the new starting point. This relies on AddLocation giving the record its ID, which isBeingAddedNow implies. A later change to Address in the same row can still be taken back.

The setters have a second gap that matters here. If a handler throws, for example because storing fails, the line that restores the old value never runs. Renaming "Oslo" to "Bergen" then leaves "Bergen" in the record although the rename did not go through, and the next BeginEdit would take that as its starting point. With the restore in a finally block guarded by kept, the record is back at "Oslo" and the exception still travels to the caller unchanged. A handler that stores successfully and throws afterwards would leave the row behind the store; whether the owner can do that still has to be checked.

BeginEdit has to tolerate repeated calls, since the binding layer may make several for one row. Only the first may remember values; a second one after "Bergen" was accepted would otherwise make "Bergen" the value to return to. CancelEdit and EndEdit without a preceding BeginEdit do nothing harmful, so a row created on its own for another control behaves as before.

In CancelEdit I clear isInEdit last. While the handlers run, another BeginEdit is then ignored and cannot overwrite the remembered Address before it has been put back. If a handler throws during the restore, the row also remains open, and cancelling again can make another attempt with the same remembered values.

Tests should pin down that cancelling after an accepted rename gives the old name and one further Name notification, that cancelling an untouched row raises none, and that EndEdit followed by CancelEdit changes nothing. They should also cover a second BeginEdit, a handler that refuses the restore, a handler that throws from either setter, and a new row whose handler stores the record: there, cancelling must keep "Depot" and not bring back the empty name.

@@ -6,11 +6,17 @@
 {
     /// <summary>
     /// A location as a row of the Locations grid. Edits write through to the record and raise
-    /// PropertyChanged with a CancellablePropertyChangedEventArgs; a cancelled edit is undone.
+    /// PropertyChanged with a CancellablePropertyChangedEventArgs; a cancelled or failed edit is undone.
+    /// Cancelling the whole row puts back the values it started with, by the same way.
     /// </summary>
-    public class LocationCategoryRecordWindowsForm : INotifyPropertyChanged
+    public class LocationCategoryRecordWindowsForm : INotifyPropertyChanged, IEditableObject
     {
         private readonly LocationCategoryRecord record;
+
+        // What CancelEdit puts back; valid while isInEdit is set.
+        private bool isInEdit;
+        private string nameBeforeEdit;
+        private string rootBeforeEdit;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -55,15 +61,60 @@
             get { return record.ID < 0; }
         }
 
+        /// <summary>
+        /// Starts work on the row. Data binding may call this repeatedly; only the first call counts.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (isInEdit)
+                return;
+            RememberValues();
+            isInEdit = true;
+        }
+
+        /// <summary>
+        /// Puts back the values from the start of the work on the row. Accepted edits are already
+        /// written through, so this goes through the properties for the owner to handle as well.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!isInEdit)
+                return;
+            if (record.Name != nameBeforeEdit)
+                Name = nameBeforeEdit;
+            if (record.Root != rootBeforeEdit)
+                Address = rootBeforeEdit;
+            isInEdit = false;
+        }
+
+        public void EndEdit()
+        {
+            isInEdit = false;
+        }
+
+        private void RememberValues()
+        {
+            nameBeforeEdit = record.Name;
+            rootBeforeEdit = record.Root;
+        }
+
         public string Name
         {
             get { return record.Name; }
             set
             {
                 string old = record.Name;
+                bool kept = false;
                 record.Name = value;
-                if (!Notify("Name"))
-                    record.Name = old;
+                try
+                {
+                    kept = Notify("Name");
+                }
+                finally
+                {
+                    if (!kept)
+                        record.Name = old;
+                }
             }
         }
 
@@ -76,17 +127,29 @@
             set
             {
                 string old = record.Root;
+                bool kept = false;
                 record.Root = value;
-                if (!Notify("Address"))
-                    record.Root = old;
+                try
+                {
+                    kept = Notify("Address");
+                }
+                finally
+                {
+                    if (!kept)
+                        record.Root = old;
+                }
             }
         }
 
         private bool Notify(string propertyName)
         {
+            bool wasBeingAdded = isBeingAddedNow;
             CancellablePropertyChangedEventArgs e = new CancellablePropertyChangedEventArgs(propertyName);
             if (PropertyChanged != null)
                 PropertyChanged(this, e);
+            // A location stored just now cannot go back to the empty row it came from.
+            if (wasBeingAdded && !isBeingAddedNow)
+                RememberValues();
             return !e.Cancelled;
         }
     }
